A category built from just a name has no parameter list, so code that wants to fill it must create and assign one first, as the shared SPECIAL category does by hand. Let a category accept parameters one at a time straight after construction, keep the same parameter from appearing twice, tell the caller whether it was taken, and reject null. Categories nobody fills should still have a null list.

The constructor sets CategoryName and nothing else, so ParametersInCategory is null on every new category. Anyone who wants to put a parameter into one has to know that, build a List<ExportParameter>, fill it and assign it. The SPECIAL getter goes through exactly this routine for a single parameter. Nothing on the category itself helps, and nothing stops the same parameter from being put into the list twice.

The shortest fix would be to create an empty list in the constructor, but that changes what existing callers get. The view model and the interop classes create categories from a name alone, and some code probably takes a null list to mean that the parameters have not been fetched yet; I would have to check that before touching it. So I prefer an AddParameter method that creates the list only when the first parameter arrives. A category that never receives one keeps its null list, and the constructor comment needs to say so, because "remain null" is no longer the whole story for ParametersInCategory.

For duplicates I use List.Contains, which relies on ExportParameter's own equality. The view model already asks the SPECIAL list the same kind of question through Contains, so membership means the same thing in both places. I believe that equality goes by the parameter's key, which is probably worth confirming. The method returns a bool, so a caller can tell a new entry from a repeat without comparing counts. A null argument throws ArgumentNullException, since a null entry would only fail later in whatever loop reads the list. The parameter's own category is left alone: the element ID parameter is deliberately built with a null category, and adding it must not alter that.

Take new ExportParameterCategory("Walls") and one parameter p. Today, calling ParametersInCategory.Add(p) on it throws a NullReferenceException. With the new method, the first AddParameter(p) returns true and leaves a list holding p; a second call with p returns false and the count stays at 1. For SPECIAL the getter ends up with the same content as now, a fresh list containing only the "Revit Element ID" parameter, because the check against an empty list can never reject it. That list is still in place before the static field is assigned.

If a caller has already assigned its own list, the method appends to that very list and does not copy it, so other holders of the list see the addition; the public field already allows that today. Duplicates already in such a list are not cleaned up. Tests should pin down the null list after construction, the true and then false results with a count of 1, insertion order for two different parameters, the exception for null with the list still null afterwards, and SPECIAL holding exactly one parameter.

@@ -31,10 +31,7 @@
 
                     ExportParameter elementIdParam = new ExportParameter(null, "Revit Element ID", false, false);
 
-                    List<ExportParameter> specialRevitCatParamList = new List<ExportParameter>();
-                    specialRevitCatParamList.Add(elementIdParam);
-
-                    specialRevitCategory.ParametersInCategory = specialRevitCatParamList;
+                    specialRevitCategory.AddParameter(elementIdParam);
 
                     _SPECIAL_REVIT_CAT = specialRevitCategory;
                 }
@@ -44,11 +41,38 @@
         }
 
         /// <summary>
-        /// Only the name is set. SourceApplication and ParametersInCategory remain null.
+        /// Only the name is set. SourceApplication remains null, and so does ParametersInCategory
+        /// until a list is assigned or the first parameter is added with AddParameter.
         /// </summary>
         public ExportParameterCategory(string catName)
         {
             this.CategoryName = catName;
+        }
+
+        /// <summary>
+        /// Appends a parameter to this category, creating the list if there is none yet. A list
+        /// that was assigned from outside is extended in place. The parameter itself is not changed.
+        /// </summary>
+        /// <returns>False if an equal parameter is already in the category, otherwise true.</returns>
+        public bool AddParameter(ExportParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            if (this.ParametersInCategory == null)
+            {
+                this.ParametersInCategory = new List<ExportParameter>();
+            }
+
+            if (this.ParametersInCategory.Contains(parameter))
+            {
+                return false;
+            }
+
+            this.ParametersInCategory.Add(parameter);
+            return true;
         }
 
         public bool Equals(ExportParameterCategory other)
